The compensation tests confirm that a saved, edited or approved action holds the right values, but they never look at whether another action in the same table was disturbed. A write that reached too many rows, or followed the last saved row rather than the one named, could go unnoticed. We want coverage showing that a new insert, an edit, a history entry and an approval each leave a neighbouring action exactly as it was stored. Existing checks must stay, and the added cases must clean up their rows even when an assertion fails.

The table these tests write to holds many actions at once, so every write has two duties: change the row it is meant for, and leave the rest alone. The present assertions look after the first duty. In the approval case, the stored status and approver are read back with a condition on p.ActId and compared with "Approved,M1", and then the rows for that same ID are deleted. Nothing there reads any other action, so the second duty is untested.

The case that saves two HR actions comes closest, because it really has two rows. After the second insert it works out the next code from the one it read earlier and compares it with the code of the newest row. The variable code is a copy held in memory, though. The first row is never read again before both are deleted, so whatever happened to it in the meantime is invisible.

A concrete example shows the gap. Suppose the first code is "000041". The second row should get "000042", and the present assertion is satisfied when it does. If the second insert also rewrote the first row to "000042", the in-memory copy would still say "000041", the sum would still come out as "000042", and the case would pass. With a snapshot of the first row taken before the second insert and compared afterwards, the text begins with "000041" on one side and "000042" on the other, and the case fails.

The approval gives a second example. Take two drafts, p and q, and imagine that the status update loses its condition on the ID. Reading p back gives "Approved,M1", which is exactly what the present check wants. Under the new case the stored text for q would move from having Draft in the status position to having Approved with M1 beside it, and the comparison with the saved text would break. The return value of 1 might catch this if it is a count of affected rows, but whether it is one still has to be checked, so I don't want to lean on it.

I want one way of describing a row rather than a separate query per column. ActionState concatenates the code, status, approver, increment rate, final salary and rating into one text. These are the columns that an insert, an edit or an approval would most plausibly spill into. Letting the database build the text also keeps the thread culture out of it, since numbers are turned into text on the server and not by .NET formatting. A missing approver should simply come out as nothing between two bars, because CONCAT treats a null as empty text.

Comparing a before text with an after text is better here than writing out the expected text for the neighbour. The question is whether the row moved, not what it holds, and the next action code can't be known in advance anyway. It also means the new cases don't assume how an unapproved proposal stores its approver. The one trap is that a wrong ID would give null both times, and two nulls are equal. So in the two new cases I assert that the snapshot is not null before relying on it. The two-action case doesn't need that, because it has already read the first row by its ID to get the code.

For the edit I prefer a case of its own over stretching an existing one, so that a failure names the fault directly. It saves the same schema twice and then edits the first row, not the second. The order matters: Utilities.ActionId then points at the second row, so an edit that followed the last saved ID instead of the schema's own ID would be caught as well. The edited row should read "12.0000|3.0000", and the neighbour should keep its increment rate of 10.0000 along with everything else in its snapshot.

Only the increment rate changes in that edit. I could move the final salary too, but the case is about which row is reached rather than which columns an edit covers, and a narrow change keeps it readable. The rating is set to a plain 3 so that the read-back has a definite value without bringing fractions or cultures into it.

The proposal case needs two schema objects, because each one carries its own ActId after saving and the later calls depend on it. Reusing one object would overwrite the first ID. A small builder returns a fresh draft each time, with the same employee, position and amounts, so the two rows differ only in identity. The history entry then names p alone, and the number of entries for q is counted before and after. I compare the two counts rather than demanding zero, because whether saving a proposal writes any history of its own is not something this case should decide.

Cleanup deserves care, since the new cases put two rows each into a shared database. If an assertion throws halfway, deletes placed at the end of the method never run, so the new cases do their deleting in a finally block. Each ID is tested first, because a failed insert leaves nothing to delete. For proposals, the history rows go before the action row, the same order the approval case already uses.

In the two-action case I also assert that the two IDs differ. Without that, an insert that returned 1 while leaving Utilities.ActionId unchanged would be comparing a row with itself. The snapshot comparison sits before the existing delete, and the code check stays as it is, so nothing that is verified today is loosened.

The comment at the top of the class file explains how the tests go about their checks, so it should also say that neighbouring rows are compared. Nothing outside the tests changes. What these cases should pin down is that an insert, an edit, a history entry and an approval each touch one action. If one of them fails on its first run, that points at the business object or its stored statement, and the right answer is to look there rather than relax the comparison.

@@ -2,6 +2,8 @@
  * Checks HR actions and proposed compensation against a live database through the performance
  * business-logic factory. Each test wraps a schema object in an envelope, calls the business
  * object, then reads the stored row back with raw SQL. Each test deletes the rows it added by ID.
+ * Where a second action is stored beside the one being written, its row is compared before and
+ * after the call, to show that the write reached only the action it was meant for.
  * The helpers here build envelopes, unpack the first result table and run ad hoc SQL on the
  * default configured database.
  */
@@ -30,6 +32,21 @@
         /// </summary>
         static DataTable Table(IEnvelope env) { return ((DataSet)env.GetMaster()).Tables[0]; }
         static IEnvelope Env(object master) { IEnvelope e = new Envelope(); e.SetMaster(master); return e; }
+        /// <summary>
+        /// The stored code, status, approver, amounts and rating of an action as one text, so that a
+        /// row can be compared before and after a call. It is null where there is no such row.
+        /// </summary>
+        static string ActionState(string id)
+        {
+            return (string)Scalar("SELECT CONCAT(ACT_CODE, '|', ACT_STATUS, '|', ACT_APPROVEDBY, '|', ACT_INCRRATE, '|', ACT_FINALGROSSSAL, '|', ACT_RATING) FROM PRFM_ACTION WHERE ACT_ID = " + id);
+        }
+        static int HistoryCount(string id) { return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM PRFM_ACTION_HIST WHERE ACT_ID = " + id)); }
+        // A new draft on each call, because Insert writes the row's ID into the schema object.
+        static ProposeCompensationSchema Proposal()
+        {
+            return new ProposeCompensationSchema { ActDate = DateTime.Today, ActStatus = "Draft", EmpId = "E1", ExistJDId = "JD1", ExistDptId = "D1", ExistLocId = "L1", ExistSecId = "S1",
+                IncrPercent = "10", CurrentSal = "1000", FinalGrossSal = "1100", PreparedBy = "HR", PreparedWhen = DateTime.Today, EffFrom = DateTime.Today, ActYear = "2026", PeriodId = "1" };
+        }
 
         [Fact]
         public void HRAction_SavedWithNextCodeAndRead()
@@ -44,12 +61,16 @@
             string code = (string)Table(bl.GetByID(Env(id))).Rows[0]["ACT_CODE"];
             // The action code is a six-digit, zero-padded string.
             Assert.Equal(6, code.Length);
+            string first = ActionState(id);
             // The same schema is inserted a second time to show that each insert draws the next
             // code.
             Assert.Equal(1, bl.Insert(Env(a)));
             // The code of the second row is the first code plus one, padded back to six digits, so
             // "000041" is followed by "000042".
             Assert.Equal((int.Parse(code) + 1).ToString("000000"), Table(bl.GetByID(Env(Utilities.ActionId))).Rows[0]["ACT_CODE"]);
+            // The second insert adds a row of its own and leaves the first as it was stored.
+            Assert.NotEqual(id, Utilities.ActionId);
+            Assert.Equal(first, ActionState(id));
             // Here id still holds the first row's ID, and Utilities.ActionId has moved on to the
             // second, so both rows are removed.
             Exec("DELETE FROM PRFM_ACTION WHERE ACT_ID IN (" + id + ", " + Utilities.ActionId + ")");
@@ -95,6 +116,35 @@
             }
         }
 
+        // Edit changes the action whose ID it is given, not the one saved last, and no other.
+        [Fact]
+        public void HRAction_EditLeavesOtherActionAsStored()
+        {
+            IBLHRAction bl = PerformanceBLFactory.GetHRAction();
+            var a = new HRActionSchema { DATE = DateTime.Today, Year = "2026", STATUS = "Pending", MODULEID = 3, EMPID = "E1", JDID = "JD1", CMPID = "1", DEPTID = "D1",
+                ASMID = "1", ACTTYPID = 1, INCRRATE = 10, CURRGROSSSAL = 1000, FINALGROSSSAL = 1100, Rating = 3, PreparedBy = "HR", PreparedWhen = DateTime.Today, PeriodId = "1" };
+            string id = null, other = null;
+            try
+            {
+                Assert.Equal(1, bl.Insert(Env(a)));
+                id = Utilities.ActionId;
+                Assert.Equal(1, bl.Insert(Env(a)));
+                other = Utilities.ActionId;
+                string stored = ActionState(other);
+                Assert.NotNull(stored);
+                // The first row is edited while Utilities.ActionId points at the second.
+                a.ID = id; a.INCRRATE = 12; a.ApprovedWhen = DateTime.Today;
+                Assert.Equal(1, bl.Edit(Env(a)));
+                Assert.Equal("12.0000|3.0000", Scalar("SELECT CONCAT(ACT_INCRRATE, '|', ACT_RATING) FROM PRFM_ACTION WHERE ACT_ID = " + id));
+                Assert.Equal(stored, ActionState(other));
+            }
+            finally
+            {
+                if (id != null) Exec("DELETE FROM PRFM_ACTION WHERE ACT_ID = " + id);
+                if (other != null) Exec("DELETE FROM PRFM_ACTION WHERE ACT_ID = " + other);
+            }
+        }
+
         // ProposeCompensation: proposed, submitted for approval with a history entry, approved.
         [Fact]
         public void Compensation_ProposedApprovedWithHistory()
@@ -122,5 +172,41 @@
             Exec("DELETE FROM PRFM_ACTION_HIST WHERE ACT_ID = " + p.ActId);
             Exec("DELETE FROM PRFM_ACTION WHERE ACT_ID = " + p.ActId);
         }
+
+        // A history entry and an approval reach the proposal they name and not the one beside it.
+        [Fact]
+        public void Compensation_ApprovalLeavesOtherProposalAsStored()
+        {
+            IBLProposeCompensation bl = PerformanceBLFactory.GetProposeCompensation();
+            ProposeCompensationSchema p = Proposal(), q = Proposal();
+            try
+            {
+                Assert.Equal(1, bl.Insert(Env(p)));
+                Assert.Equal(1, bl.Insert(Env(q)));
+                string stored = ActionState(q.ActId);
+                Assert.NotNull(stored);
+                int entries = HistoryCount(q.ActId);
+
+                IEnvelope history = new Envelope();
+                history.SetDetail(new HRActionHistorySchema { ActionID = int.Parse(p.ActId), ActionBy = "HR", ActionDateTime = DateTime.Today, ActionComments = "for approval", ActionSubmitTo = "M1", Action = 1 });
+                Assert.Equal(1, bl.CreateHistory(history));
+                p.ActStatus = "Approved"; p.ApprovedBy = "M1"; p.ApprovedWhen = DateTime.Today; p.req_submit = "1";
+                Assert.Equal(1, bl.UpdateStatus(Env(p)));
+
+                Assert.Equal("Approved,M1", Scalar("SELECT CONCAT(ACT_STATUS, ',', ACT_APPROVEDBY) FROM PRFM_ACTION WHERE ACT_ID = " + p.ActId));
+                Assert.Equal(stored, ActionState(q.ActId));
+                Assert.Equal(entries, HistoryCount(q.ActId));
+            }
+            finally
+            {
+                foreach (string id in new[] { p.ActId, q.ActId })
+                {
+                    // Without an ID the insert failed, and there is nothing to delete.
+                    if (string.IsNullOrEmpty(id)) continue;
+                    Exec("DELETE FROM PRFM_ACTION_HIST WHERE ACT_ID = " + id);
+                    Exec("DELETE FROM PRFM_ACTION WHERE ACT_ID = " + id);
+                }
+            }
+        }
     }
 }
